Several of the offline issuing tests compare text or amounts that could change with the regional settings of the machine, yet only the refund calculation for the plain form runs under a chosen culture. The others take whatever the machine has, so a formatting mistake can pass on one machine and fail on another, and the check that no empty birth date is printed recognises just one spelling. Calculating and issuing, for plain and model forms alike, should be tested under both a decimal-point and a decimal-comma culture, free of personal regional overrides.

The tests for calculating and issuing do not treat the device culture alike. The plain Calculate test takes a culture as an argument, sets CurrentCulture around the call and restores it in a finally. Totals_CalculatesEachTransactionOfAModelForm and the two IssueRendered tests are plain facts that call the engine under whatever culture the thread has. Their outcome therefore rests partly on the regional settings of the machine, which none of them states.

The customs check shows why this matters. It expects the fragment *100,00*123,00*23,00* in the QR content, with decimal commas. Suppose the code behind it formatted amounts with the current culture. On a de-DE machine, 100.00m with two decimals becomes 100,00 and the test passes, although the code is wrong. On an en-US machine the same code gives 100.00 and the test fails. A mistake of that sort is found or missed by accident. Under the new lines both cultures run everywhere, so the en-US case exposes it on any machine.

The birth date check has the opposite blind spot. It asserts that 01.01.0001 does not occur in the rendered text. An unset DateTime written as a short date under de-DE is exactly 01.01.0001, but under en-US it is 1/1/0001. On an en-US machine a renderer that printed the empty date in the device format would slip past the assertion. With the theory in place the de-DE case gives the existing check something to catch, and I add the slash spelling so that the en-US case guards the same promise. The existing assertion stays as it is.

For the model form calculation the risk is in parsing rather than printing. If a value such as 123.00 were read from text with the current culture, de-DE would take the dot as a group separator and yield 12300, while en-US yields 123.00. The plain form is already exercised for this, but the model form enters through a different overload, and probably through some conversion of its own. Its expected refund of 16.00 is the same in every culture, so the test needs only the argument and the switch, with no new expectation.

The switching itself I want in one place. The present Calculate test spends most of its body on saving the culture, declaring the form ahead of the try and restoring the culture afterwards. Copying that into three more tests would bury what each one checks. A small generic helper, OnDevice, takes the culture name and the job, returns the job's result and restores the previous culture in a finally. It can return plain and model results alike because the type is inferred from the lambda, so no test has to declare its variable early.

The alternative is to set the culture once in a constructor for the whole class. That would make the runs repeatable, but it would pin them to a single culture, and either the comma or the point would go untested. It would also need a matching cleanup and would sit awkwardly with the Calculate test, which already chooses its culture per case. Running each affected test twice matches the way that test works today and names the culture in the failing case.

There is one further machine dependency in the present Calculate lines. new CultureInfo(culture) honours user overrides, so where the requested name matches the user's own regional setting, a personally changed decimal separator or date pattern comes along with it. Someone who uses en-US with a comma separator would then not be testing a decimal point at all. The helper passes false for the override argument, so each name always stands for its standard formats.

The form is still built inside the job, as it is now in the Calculate test, so both the input and the engine call happen under the chosen culture. The assertions run after the culture is back. That is safe here, because they compare decimals and fixed strings and do no formatting that depends on the device. The engine is still created before the switch, also as today, so every case starts from its own freshly initialized engine and the expectation of counter 1 holds for each culture.

Restoring the culture matters on failure too. If a job throws, the finally in OnDevice puts the old culture back before the exception reaches the test runner, so later tests on the same thread are unaffected. That is the guarantee the Calculate test gives now, and its explanation moves to the helper's summary, where it covers all callers.

What still has to be checked is whether the issuing code meets these expectations in both cultures. The comma in the QR amounts probably comes from a fixed format, but the tests have never said so. If one of the new cases fails, that is a defect in the issuing code and not a reason to relax the expectation. No test name changes and no existing assertion is weakened.

@@ -49,21 +49,9 @@
         public void Calculate_AppliesRefundTableAndRoundingToTheForm(string culture)
         {
             var engine = OfflineEngine.Initialized();
-            // CurrentCulture is restored in finally, so a changed culture cannot leak into later
-            // tests on the same thread, even when Calculate throws.
-            var deviceCulture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo(culture);
-            TaxFreeFormInfo form;
-            try
-            {
-                // Runs under the chosen culture, so any parsing or formatting that depends on the
-                // decimal separator shows up as wrong amounts.
-                form = engine.OfflineIssuing.Calculate(OfflineEngine.Form(123.00m));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = deviceCulture;
-            }
+            // Runs under the chosen culture, so any parsing or formatting that depends on the
+            // decimal separator shows up as wrong amounts.
+            var form = OnDevice(culture, () => engine.OfflineIssuing.Calculate(OfflineEngine.Form(123.00m)));
 
             // 123.00 gross at 23% VAT: net 100.00, VAT 23.00; 70% of VAT = 16.10, rounded down to the 0.50 step.
             Assert.Equal(100.00m, form.TotalAmountsInfo.NetAmount);
@@ -75,14 +63,16 @@
             Assert.Equal("EUR", form.ShopInfo.CurrencyCode);
         }
 
-        [Fact]
-        public void Totals_CalculatesEachTransactionOfAModelForm()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void Totals_CalculatesEachTransactionOfAModelForm(string culture)
         {
             var engine = OfflineEngine.Initialized();
 
             // One transaction gives one calculated result, with the same refund of 16.00 as the
             // worked 123.00 form.
-            var result = engine.OfflineIssuing.Calculate(ModelForm(123.00m));
+            var result = OnDevice(culture, () => engine.OfflineIssuing.Calculate(ModelForm(123.00m)));
 
             var calculated = Assert.Single(result.CalculateResults);
             // The logged errors become the failure message, so a failing run shows why the result
@@ -91,12 +81,14 @@
             Assert.Equal(16.00m, calculated.RefundDetail.TotalRefundAmount);
         }
 
-        [Fact]
-        public void IssueRendered_AssignsDocumentIdAndCustomsCodeStoresAndRendersTheForm()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void IssueRendered_AssignsDocumentIdAndCustomsCodeStoresAndRendersTheForm(string culture)
         {
             var engine = OfflineEngine.Initialized(OfflineEngine.Portugal);
 
-            var form = engine.OfflineIssuing.IssueRendered(OfflineEngine.Form(123.00m, 620));
+            var form = OnDevice(culture, () => engine.OfflineIssuing.IssueRendered(OfflineEngine.Form(123.00m, 620)));
 
             // The first form issued takes counter 1, which appears as 000000000001 in the
             // delimited id.
@@ -104,7 +96,8 @@
             Assert.Equal(20, form.NumericDocIdentifier.Length);
             Assert.StartsWith("PT.500100200.AAA.1.", form.CustomsInfo.CustomsReference);
             Assert.Contains("PT.500100200.AAA.1.", form.CustomsInfo.CustomsQRCodeContent);
-            Assert.Contains("*100,00*123,00*23,00*", form.CustomsInfo.CustomsQRCodeContent); // net, gross total, VAT
+            // Net, gross total and VAT, with a decimal comma whatever the device uses.
+            Assert.Contains("*100,00*123,00*23,00*", form.CustomsInfo.CustomsQRCodeContent);
             var text = Encoding.UTF8.GetString(form.RenderedLayoutInfo.Value);
             Assert.Contains(form.DelimitedDocIdentifier, text);
             Assert.Contains("Watch", text);
@@ -115,12 +108,14 @@
             Assert.Equal(2, engine.Storage.GetObject<DocumentIdData>("Ecb10").TotalUnusedDocumentIds);
         }
 
-        [Fact]
-        public void IssueRendered_ModelFormIsIssuedAndRenderedAsPlainText()
-        {
-            var engine = OfflineEngine.Initialized();
-
-            var result = engine.OfflineIssuing.IssueRendered(ModelForm(123.00m));
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void IssueRendered_ModelFormIsIssuedAndRenderedAsPlainText(string culture)
+        {
+            var engine = OfflineEngine.Initialized();
+
+            var result = OnDevice(culture, () => engine.OfflineIssuing.IssueRendered(ModelForm(123.00m)));
 
             var issued = Assert.Single(result.IssueResults);
             Assert.True(issued.Error == null, string.Join("\n", engine.Logger.Errors));
@@ -130,7 +125,9 @@
             // The country code and counter 1 of the issued document id appear in the rendered
             // text.
             Assert.Contains("372.1234.000000000001", text);
-            Assert.DoesNotContain("01.01.0001", text); // a traveller without a birth date prints none
+            // A traveller without a birth date prints none, in the de-DE or the en-US spelling.
+            Assert.DoesNotContain("01.01.0001", text);
+            Assert.DoesNotContain("1/1/0001", text);
         }
 
         [Fact]
@@ -231,6 +228,25 @@
             // Empty storage and Remaining 0 show that forms are removed once they have been sent.
             Assert.Empty(engine.Storage.GetObject<TaxFreeFormData>("Transaction").TaxFreeForms);
             Assert.Contains("OfflineIssueCheque: document " + issued.NumericDocIdentifier + " uploaded", written.ToString());
+        }
+
+        /// <summary>
+        /// Runs one job with the device set to the given culture, in its standard formats without
+        /// the user's own overrides. The previous culture is restored in finally, so it cannot
+        /// leak into later tests on the same thread, even when the job throws.
+        /// </summary>
+        private static T OnDevice<T>(string culture, Func<T> job)
+        {
+            var deviceCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture, false);
+            try
+            {
+                return job();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = deviceCulture;
+            }
         }
 
         /// <summary>
